A buff can report when it starts and ends, but not whether it is in effect at a given moment or how much of it is left. Every caller has to rebuild that from StartTime and EndTime. Buffs should answer both questions themselves, so countdowns and checks all agree on the boundaries.

Today the buff only exposes StartTime, Duration and the derived EndTime, which is StartTime plus Duration. Anything that needs "is this buff running at time T" or "how long until it runs out" has to write the comparison itself. The buff collection already does this inline with atTime >= buff.StartTime && atTime < buff.EndTime. Any countdown display would have to subtract and clamp on its own. These boundary rules belong to the buff, and repeating them invites off-by-one differences, for example using <= on the end.

I want two queries that take the moment as a parameter. I do not want them to read ServerTime.Instance themselves. Setup reads the server clock, but callers and tests pass their own time, and the tests drive a fake clock. A parameter keeps the methods pure and testable. IsActiveAt follows the half-open interval the collection already uses: inclusive at StartTime, exclusive at EndTime. That means a zero-duration buff, which Setup produces for an override of 0, is never active. GetRemainingTime clamps its result. Before StartTime it reports the whole Duration. From EndTime on it reports TimeSpan.Zero. Between the two it reports EndTime minus the given time. This way a countdown never shows negative values or more than the buff holds. Both methods are additions, so existing callers keep compiling and behave as before. Switching the collection's inline check to IsActiveAt is a separate step.

Take a buff started at 12:00:00 with 300 seconds:
- At 12:04:00, IsActiveAt is true and GetRemainingTime gives 60 seconds.
- At exactly 12:05:00, IsActiveAt is false and the remaining time is zero, which matches the strict < EndTime the collection uses.
- At 11:59:00, it is inactive with 300 seconds remaining.

After Update extends that buff by 120 seconds, the same call at 12:05:00 is active with 120 seconds left, because Update moves EndTime but not StartTime.

A test should pin down four things: the exact boundary at EndTime, the start being inclusive, the zero-duration case, and the remaining time after an extension. A negative override would make EndTime fall before StartTime. Callers probably never pass one, so I leave that case unclamped.

@@ -26,6 +26,15 @@
         {
             return this.StartTime.Add(this.Duration);
         }
+    }
+
+
+    /// <summary>
+    /// True while atTime lies in [StartTime, EndTime); a zero-duration buff is never active.
+    /// </summary>
+    public Boolean IsActiveAt(DateTime atTime)
+    {
+        return atTime >= this.StartTime && atTime < this.EndTime;
     }
 
 
@@ -73,4 +82,21 @@
 	{
         return BuffTemplate.IsEndOfRaceBuff();
 	}
+
+
+    /// <summary>
+    /// Time left at atTime: the full Duration before StartTime, zero from EndTime on.
+    /// </summary>
+    public TimeSpan GetRemainingTime(DateTime atTime)
+    {
+        if (atTime < this.StartTime)
+        {
+            return this.Duration;
+        }
+        if (atTime >= this.EndTime)
+        {
+            return TimeSpan.Zero;
+        }
+        return this.EndTime - atTime;
+    }
 }
